When this status releases its stored damage and healing on the last turn, the stored totals stay as they are. The same turn's attack can then be stored on top, released amount included. Anything that triggers the release again in that turn pays everything out a second time, and larger.

Stored damage and healing should be paid out once and then be gone, and a paid-out attack must not be stored again. A repeated trigger in that turn should do nothing. If the status is later extended, it should start storing from zero. The save layout must stay unchanged.

The status works through two handlers. PerformPlayerAttack3Func adds each monster's mAimPower to its slot in accumulatedDamage, and the aimDisplay healing to accumulatedHeal, whenever turnLeft is at least 1. PerformPlayerAttack1Func, when turnLeft is exactly 1, adds each slot back to mAimPower, passes accumulatedHeal to GetHeal and sets delayPlayerAttack. Nothing in that release touches the totals, so after the payout they still hold everything that has just been paid.

The second half of the problem is that the storing condition also holds on the last turn. If the attack-3 event follows the attack-1 event, as the names suggest, the aim that gets stored already contains the released amount. The totals therefore do not merely survive the payout, they grow by it. If the status ends right afterwards this is probably harmless, but the class relies on that without saying so. A second attack-1 event while turnLeft is still 1, or a status whose turnLeft is raised again, turns the leftover into real damage and healing.

Take one monster with 300 stored and an aim of 100 on the last turn. Today the attack-1 handler makes the aim 400 and leaves 300 in the slot, and the attack-3 handler then makes the slot 700. Another attack-1 event in that turn adds 700 to the aim. With the new behaviour the first release also gives 400, but the slot drops to 0, the attack-3 handler stores nothing, and another attack-1 event leaves the aim alone. Healing follows the same path, since it is released and emptied together with the damage.

Zeroing the totals alone is not enough, because the last turn's attack-3 handler would put the 400 straight back. The obvious companion is to tighten its condition to turnLeft greater than 1. I decide against that, because it depends on when turnLeft counts down relative to the two events, and that still has to be checked. If the countdown falls between them, the amount stored at turnLeft 1 is exactly what the next attack-1 event should release, and the tighter condition would lose it. Remembering that a payout has happened works in either order.

So I add a released flag. It stops both a second release and any further storing, and the storing condition otherwise keeps its present bound of at least 1. The flag is set only if something was really stored. When the last turn opens with empty totals, today's handler still enables the text, calls JumpDigital, calls GetHeal with 0 and sets delayPlayerAttack. I keep all of that, and because the flag stays false, an aim of 100 is still stored afterwards just as it is now. That check covers the healing total and every slot, so a heal-only store counts as a payout too.

A flag that never clears would break a status that is extended after its payout. The attack-1 handler therefore clears it whenever turnLeft is above 1. Suppose the monster above is extended to 3 turns and next aims 120. Today its slot would go from 700 to 820, while with the change it starts at 0 and becomes 120. I put the reset in the attack-1 handler and not in the attack-3 one on purpose. If the extension happens between the two events of one round, that round's aim still contains the payout, and storing it would bring the doubling back.

The payout itself moves into a private method, with the emptying beside each amount as it is handed out, so that releasing and clearing cannot drift apart. The order of the calls stays the same: text, aim, JumpDigital for each monster, then the healing, then delayPlayerAttack.

The flag is not saved. Save opens with the tag 34, and the class comment says it shares its field order with the array constructor, so one more value would shift whatever is read next. The cost is small: a status saved after its payout carries zeros but forgets that it has paid. If a load could land between the two events of the last turn, the paid aim might be stored once more. I think saves probably happen between rounds, but that deserves a check.

A test should pin down the single payout by firing attack-1, attack-3 and attack-1 at turnLeft 1 with 300 stored and an aim of 100, and expecting an aim of 400 and empty totals. It should repeat this with healing only, with nothing stored, and with turnLeft raised after the payout. The class comment also needs to say that the release happens once and empties the store.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds back each round's player damage and healing, then releases the stored totals on the
 /// status's last turn. Activate subscribes two handlers to SkillInstance events and DeActivate
-/// unsubscribes them. The attack-3 handler adds up the aimed amounts, and the attack-1 handler adds
-/// them back. Save and the array constructor use the same field order.
+/// unsubscribes them. The attack-3 handler adds up the aimed amounts until they are released, and the
+/// attack-1 handler adds them back once and empties the store. Save and the array constructor use the
+/// same field order.
 /// </summary>
 public class AccumulateAttackToNextRoundASStatus : PlayerStatus
 {
@@ -12,6 +13,11 @@
     /// </summary>
     private int[] accumulatedDamage;
     private int accumulatedHeal;
+    /// <summary>
+    /// Set once stored amounts have been paid out, so that they are neither paid nor stored again.
+    /// It is not part of the save data.
+    /// </summary>
+    private bool released;
     public AccumulateAttackToNextRoundASStatus(PlayerMonsterInstance playerMonsterInstance, int numOfTurn, int id)
     {
         this._playerMonsterInstance = playerMonsterInstance;
@@ -47,26 +53,50 @@
     }
     public void PerformPlayerAttack1Func()
     {
-        if (this.turnLeft == 1)   //當回合結束時將累積的傷害打出去
+        // With more turns to go, an earlier payout no longer counts and storing starts afresh.
+        if (this.turnLeft > 1)
+            released = false;
+        else if (this.turnLeft == 1 && !released)   //當回合結束時將累積的傷害打出去
         {
-            for (int i = 0; i < accumulatedDamage.Length; i++)
-            {
-                Labyrinth.LevelPlayerMonster[i].mText.myR.enabled = true;
-                Labyrinth.LevelPlayerMonster[i].mData.mAimPower += accumulatedDamage[i];
-                Labyrinth.LevelPlayerMonster[i].JumpDigital();
-            }
-            Labyrinth.playerHealingDisplayHandler.GetHeal(accumulatedHeal, false, false, false);
+            ReleaseStoredAmounts();
             Labyrinth.delayPlayerAttack = true;
         }
     }
     public void PerformPlayerAttack3Func()
     {
-        if (this.turnLeft >= 1) //將當回合要打出的傷害與治療量存起來
+        // After the payout the aimed amounts contain what was released, so they are not stored.
+        if (this.turnLeft >= 1 && !released) //將當回合要打出的傷害與治療量存起來
         {
             for (int i = 0; i < accumulatedDamage.Length; i++)
                 accumulatedDamage[i] += (int)Labyrinth.LevelPlayerMonster[i].mData.mAimPower;
             accumulatedHeal += (int)Labyrinth.playerHealingDisplayHandler.aimDisplay;
         }
+    }
+    /// <summary>
+    /// Adds the stored damage to each monster's aim, hands out the stored healing, and leaves every
+    /// total at zero. An empty store does not count as a payout.
+    /// </summary>
+    private void ReleaseStoredAmounts()
+    {
+        released = HasStoredAmount();
+        for (int i = 0; i < accumulatedDamage.Length; i++)
+        {
+            Labyrinth.LevelPlayerMonster[i].mText.myR.enabled = true;
+            Labyrinth.LevelPlayerMonster[i].mData.mAimPower += accumulatedDamage[i];
+            Labyrinth.LevelPlayerMonster[i].JumpDigital();
+            accumulatedDamage[i] = 0;
+        }
+        Labyrinth.playerHealingDisplayHandler.GetHeal(accumulatedHeal, false, false, false);
+        accumulatedHeal = 0;
+    }
+    private bool HasStoredAmount()
+    {
+        if (accumulatedHeal != 0)
+            return true;
+        for (int i = 0; i < accumulatedDamage.Length; i++)
+            if (accumulatedDamage[i] != 0)
+                return true;
+        return false;
     }
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
